The Crystal Reports check only asks whether the report engine can be loaded. A part of the program that is also built against other Crystal assemblies, such as the viewer, is told that everything is installed even when one of those is absent, and then fails once the report opens. The check should say yes only when every Crystal assembly that the calling part is built against can be loaded. When it says no, callers should also be able to get a readable account of which assemblies are missing, in which version and why, so that support knows what to install.

CrystalReportsInstalled looks through the references of the calling assembly for one name, CrystalDecisions.CrystalReports.Engine, and returns true when that reference exists and Assembly.Load gives something back. Loading an assembly does not load the assemblies next to it, so a true answer proves only that the engine itself is there. Reporting code seldom stops at the engine: it commonly uses types from CrystalDecisions.Shared and, when it shows a report on screen, from CrystalDecisions.Windows.Forms. If one of those is absent the check still passes, and the failure appears later, when the runtime first needs the missing type.

The second weakness is that the answer carries no reason. A missing assembly, a mismatched version and a copy built for the wrong processor type all end in the same catch and the same false. The popup form in QuariRel compares the result with false, so all it can know is that reports are unavailable. Whoever has to repair the machine must then find out separately which component and which version is needed, although the reference held that information at the moment of the check.

The list of what to test is already at hand. GetReferencedAssemblies returns the references recorded in the calling part, and the C# compiler normally records only assemblies whose types are really used. Going through all names that begin with CrystalDecisions. therefore tests what this part needs, without a fixed list that could demand a viewer from a part that only exports. I do not want to follow the references of the Crystal assemblies in turn. Some of those may well point to optional or design-time components that a normal runtime installation leaves out, and a working machine would then be refused.

Take a part that references the engine, CrystalDecisions.Shared and CrystalDecisions.Windows.Forms, all in version 13.0.4000.0, on a machine where only the first two can be loaded, in a 32-bit process. The present lines find the engine, load it and return true. The new lines try all three and collect one entry, "CrystalDecisions.Windows.Forms 13.0.4000.0: no 32-bit copy was found", so the count is 1 and the answer is false. The same text is what getMissingCrystalReports returns to a caller that wants to show or log it. With all three loadable the collection is empty, the check stays true and the text is blank.

A part that has no reference to the engine needs care. Today Array.Find gives null for it and the check returns false. A plain loop over matching references would find nothing wrong and turn that into true. So the search remembers whether it met the engine, and if not, it puts an entry for the engine first, saying that the calling part does not reference it. The answer for such a part remains false, and the account explains why instead of being blank.

The calling assembly is the trap in this design. Assembly.GetCallingAssembly answers for the method that contains the call, so if CrystalReportsInstalled simply asked the new public method, that method would see the shared library as its caller and examine the wrong references. Both public methods therefore take the calling assembly themselves, both carry NoInlining, and they pass it to a private method that does the work. The comment on that private method records the reason, because merging the two later would look like a harmless tidy-up.

For the reasons I separate two cases. FileNotFoundException means that no suitable copy was found, and there the bitness of the process is worth stating, since a runtime installed only for the other bitness can look exactly like none at all. BadImageFormatException means that a file exists but does not suit this process. Everything else, including a version conflict, keeps the message of the exception, which is more precise than any wording of mine. Each assembly gets its own try, so one failure does not hide the next.

CrystalReportsInstalled keeps its name, its bool result and its outer catch, so an unexpected failure while reading the references still gives false there. The noticeable difference is deliberate: a part that has been told yes with an incomplete runtime is now told no, even if the one report being opened might not have touched the missing assembly. The question is asked for the whole calling part, and I prefer a refusal before the form opens to an exception halfway through.

A test should pin down three callers: one whose Crystal references all load, which gets true and a blank text; one with a loadable engine and an unloadable second Crystal reference, which gets false and exactly one line naming that assembly and its version; and one without any Crystal reference, which gets false and the line about the engine. Calling both public methods from a separate test assembly also guards the caller detection, because a mistake there would probably show up as the engine being reported as not referenced.

@@ -1,8 +1,9 @@
 /*
  * Program-wide services: the brand settings, the SQL port, the current store, the cloud re-push
- * and the Crystal Reports runtime check.
+ * and the Crystal Reports runtime check, with an account of what it finds missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public static class CSMethods
     {
+        // The Crystal Reports assemblies: the start of the name that they all share, and the
+        // engine, which every reporting part needs.
+        private const string CrystalNamePrefix = "CrystalDecisions.";
+        private const string CrystalEngineName = "CrystalDecisions.CrystalReports.Engine";
+
         // The product's names, and its data folder in the machine's common application data
         // (the program moves it when it runs outside the product folder).
         public static void loadVeldaZa()
@@ -63,20 +69,71 @@
             HelperMethods.addActionLog("repushDatabaseToCloud " + tableNames);
         }
 
-        // Whether the Crystal Reports engine that the calling part is built against can be
-        // loaded.
+        // Whether all the Crystal Reports assemblies that the calling part is built against, the
+        // engine among them, can be loaded.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CrystalReportsInstalled()
         {
             try
             {
-                AssemblyName engine = Array.Find(Assembly.GetCallingAssembly().GetReferencedAssemblies(), a => a.Name == "CrystalDecisions.CrystalReports.Engine");
-                return engine != null && Assembly.Load(engine) != null;
+                return findMissingCrystalReports(Assembly.GetCallingAssembly()).Count == 0;
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        // The Crystal Reports assemblies that the calling part needs and that cannot be loaded,
+        // one per line with the version and the reason; blank when nothing is missing.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string getMissingCrystalReports()
+        {
+            return string.Join(Environment.NewLine, findMissingCrystalReports(Assembly.GetCallingAssembly()));
+        }
+
+        // The part is passed in because GetCallingAssembly only gives the right answer in the
+        // public method that the part itself calls.
+        private static List<string> findMissingCrystalReports(Assembly part)
+        {
+            List<string> missing = new List<string>();
+            bool engineReferenced = false;
+            foreach (AssemblyName reference in part.GetReferencedAssemblies())
+            {
+                if (!reference.Name.StartsWith(CrystalNamePrefix, StringComparison.Ordinal))
+                    continue;
+                if (reference.Name == CrystalEngineName)
+                    engineReferenced = true;
+                string problem = getLoadProblem(reference);
+                if (problem != null)
+                    missing.Add(reference.Name + " " + reference.Version + ": " + problem);
+            }
+            if (!engineReferenced)
+                missing.Insert(0, CrystalEngineName + ": not referenced by " + part.GetName().Name);
+            return missing;
+        }
+
+        // Why the assembly cannot be loaded into this process; null when it can.
+        private static string getLoadProblem(AssemblyName reference)
+        {
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            try
+            {
+                Assembly.Load(reference);
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                return "no " + bitness + " copy was found";
+            }
+            catch (BadImageFormatException)
+            {
+                return "the copy found does not suit a " + bitness + " program";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
